In ContaCorrenteDTO, the setters of TipoDeConta, Nome, Numero, CodigoAgencia, Situacao and NomeDaEmpresa each announce more than one property, and each spells out the same steps by hand: compare the text, leave if it is equal, store it, announce the list. The only parts that differ are the field and the properties announced, and these are buried in the repetition, so a forgotten or misplaced notification is easy to miss. Please have that sequence written once for these six setters. Behaviour must not change: same ordinal comparison, same notifications, same order, and silence when the text is unchanged.

Six text setters in this class carry the same body. Each takes a local called instance that is just this, compares the backing field with value using string.Equals and StringComparison.Ordinal, returns if they match, assigns the field, and then calls OnPropertyChanged two or three times. TipoDeConta, Nome, Situacao and NomeDaEmpresa announce two properties each; Numero and CodigoAgencia announce three. Nothing else varies between them.

What matters to a maintainer is the list of announcements. Setting Nome also has to announce Descricao, setting Situacao has to announce IsAtiva, and setting Numero has to announce NumeroSemDigitoVerificador and DigitoVerificadorDaConta. Those extra names are probably computed from the text being set, so a screen bound to one of them goes stale if its announcement is dropped. Today that list sits under five lines of ceremony, which makes the six setters tedious to compare and a missing entry easy to overlook.

I want one private method that owns the sequence, with each setter passing its field, the incoming value and the properties to announce. The field goes by ref, because the method has to both read the current text and replace it. The announcements go as a params array, so the call reads as a plain list and works for two or three entries alike. Each setter then becomes a single statement in which everything visible is specific to that property.

The alternative I weighed is a method that only compares and stores, returning a bool, with each setter keeping an if around its own OnPropertyChanged calls. That avoids building an array, but it leaves the condition and the repeated calls in all six places, which is much of what I am trying to remove. The array does have a cost: it is built on every set, even when the text turns out to be equal, and the constants are read before the comparison instead of after it. For an object of this sort, with two or three small references per call, I accept that.

Order is the part I have to be careful with. In every one of these setters the dependent properties are announced first and the property itself last, and all of it happens after the field has been assigned. The shared method assigns before it loops, and it walks the array from first to last, so I only need to pass the names in the order in which they stand now. A handler that reads the object during the first announcement still finds the new text in the field.

Take a new object whose numero is null and set Numero to "1234-5". Under the present lines the comparison is false, the field becomes "1234-5", and three announcements go out: NumeroSemDigitoVerificador, DigitoVerificadorDaConta, Numero. Under the new lines campo is null and valor is "1234-5", the comparison is again false, the field behind the ref becomes "1234-5", and the loop raises the same three in the same sequence. Setting "1234-5" a second time returns early in both forms and announces nothing.

Ordinal comparison also has to survive as it is. If situacao holds "ATIVA" and someone assigns "ativa", the two differ under ordinal rules, so the field changes and IsAtiva and Situacao are announced, now as before. Null against null counts as equal and stays silent, while null against an empty string counts as different and does announce. Dropping the redundant == true from the condition changes none of this, since string.Equals already returns a bool. The instance local goes away too, because it never refers to anything but this.

I am limiting this to setters with several announcements. A setter that raises only its own name has no list to get wrong, and pulling every such property into the same move would make a small, checkable change into a sweep over the class. Those can probably adopt the method later if someone finds it worthwhile. The method takes string only, because all six fields are text and the ordinal rule belongs to text; a generic version would need a different way of comparing.

Callers should see no difference. The property names and types stay put, and so do the backing field names, which is prudent in case anything serialises the object by its fields. Code elsewhere that copies Nome, Numero or TipoDeConta from one object to another keeps compiling against the same setters. The one thing to confirm at build time is that the Constants.EnumPropriedadeId members are accepted as PropertyChangedEventArgs elements; they are already handed to OnPropertyChanged, so I expect that to hold.

A useful test subscribes to PropertyChanged, records each PropertyName, and sets each of the six properties once from a fresh object, expecting the exact sequence rather than just the set of names. For CodigoAgencia that means CodigoAgenciaSemDigitoVerificador, DigitoVerificadorDaAgencia, CodigoAgencia. Repeating each assignment with the same text should record nothing further. It is also worth reading the property inside the handler, to pin down that the new value is stored before the first announcement.

@@ -91,13 +91,7 @@
                 return this.tipoDeConta;
             }
             set {
-                ContaCorrenteDTO instance = this;
-                if ((string.Equals(this.tipoDeConta, value, System.StringComparison.Ordinal) == true)) {
-                    return;
-                }
-                this.tipoDeConta = value;
-                instance.OnPropertyChanged(Constants.EnumPropriedadeId.IsPassivo);
-                instance.OnPropertyChanged(Constants.EnumPropriedadeId.TipoDeConta);
+                this.AlteraTexto(ref this.tipoDeConta, value, Constants.EnumPropriedadeId.IsPassivo, Constants.EnumPropriedadeId.TipoDeConta);
             }
         }
 
@@ -106,13 +100,7 @@
                 return this.nome;
             }
             set {
-                ContaCorrenteDTO instance = this;
-                if ((string.Equals(this.nome, value, System.StringComparison.Ordinal) == true)) {
-                    return;
-                }
-                this.nome = value;
-                instance.OnPropertyChanged(Constants.EnumPropriedadeId.Descricao);
-                instance.OnPropertyChanged(Constants.EnumPropriedadeId.Nome);
+                this.AlteraTexto(ref this.nome, value, Constants.EnumPropriedadeId.Descricao, Constants.EnumPropriedadeId.Nome);
             }
         }
 
@@ -135,14 +123,7 @@
                 return this.numero;
             }
             set {
-                ContaCorrenteDTO instance = this;
-                if ((string.Equals(this.numero, value, System.StringComparison.Ordinal) == true)) {
-                    return;
-                }
-                this.numero = value;
-                instance.OnPropertyChanged(Constants.EnumPropriedadeId.NumeroSemDigitoVerificador);
-                instance.OnPropertyChanged(Constants.EnumPropriedadeId.DigitoVerificadorDaConta);
-                instance.OnPropertyChanged(Constants.EnumPropriedadeId.Numero);
+                this.AlteraTexto(ref this.numero, value, Constants.EnumPropriedadeId.NumeroSemDigitoVerificador, Constants.EnumPropriedadeId.DigitoVerificadorDaConta, Constants.EnumPropriedadeId.Numero);
             }
         }
 
@@ -151,14 +132,7 @@
                 return this.codigoAgencia;
             }
             set {
-                ContaCorrenteDTO instance = this;
-                if ((string.Equals(this.codigoAgencia, value, System.StringComparison.Ordinal) == true)) {
-                    return;
-                }
-                this.codigoAgencia = value;
-                instance.OnPropertyChanged(Constants.EnumPropriedadeId.CodigoAgenciaSemDigitoVerificador);
-                instance.OnPropertyChanged(Constants.EnumPropriedadeId.DigitoVerificadorDaAgencia);
-                instance.OnPropertyChanged(Constants.EnumPropriedadeId.CodigoAgencia);
+                this.AlteraTexto(ref this.codigoAgencia, value, Constants.EnumPropriedadeId.CodigoAgenciaSemDigitoVerificador, Constants.EnumPropriedadeId.DigitoVerificadorDaAgencia, Constants.EnumPropriedadeId.CodigoAgencia);
             }
         }
 
@@ -167,13 +141,7 @@
                 return this.situacao;
             }
             set {
-                ContaCorrenteDTO instance = this;
-                if ((string.Equals(this.situacao, value, System.StringComparison.Ordinal) == true)) {
-                    return;
-                }
-                this.situacao = value;
-                instance.OnPropertyChanged(Constants.EnumPropriedadeId.IsAtiva);
-                instance.OnPropertyChanged(Constants.EnumPropriedadeId.Situacao);
+                this.AlteraTexto(ref this.situacao, value, Constants.EnumPropriedadeId.IsAtiva, Constants.EnumPropriedadeId.Situacao);
             }
         }
 
@@ -226,13 +194,7 @@
                 return this.nomeDaEmpresa;
             }
             set {
-                ContaCorrenteDTO instance = this;
-                if ((string.Equals(this.nomeDaEmpresa, value, System.StringComparison.Ordinal) == true)) {
-                    return;
-                }
-                this.nomeDaEmpresa = value;
-                instance.OnPropertyChanged(Constants.EnumPropriedadeId.Descricao);
-                instance.OnPropertyChanged(Constants.EnumPropriedadeId.NomeDaEmpresa);
+                this.AlteraTexto(ref this.nomeDaEmpresa, value, Constants.EnumPropriedadeId.Descricao, Constants.EnumPropriedadeId.NomeDaEmpresa);
             }
         }
 
@@ -700,6 +662,17 @@
             return new System.DateTime(data.Year, data.Month, dia);
         }
 
+        // Stores valor in campo, then raises eventos in the given order; an equal text raises nothing.
+        private void AlteraTexto(ref string campo, string valor, params System.ComponentModel.PropertyChangedEventArgs[] eventos) {
+            if (string.Equals(campo, valor, System.StringComparison.Ordinal)) {
+                return;
+            }
+            campo = valor;
+            foreach (var evento in eventos) {
+                this.OnPropertyChanged(evento);
+            }
+        }
+
         [System.CodeDom.Compiler.GeneratedCode("PropertyChanged.Fody", "4.1.0.0")]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged {
             add {
